The item filter in ConflictResolver is harder to read than the rule it carries. The GUIDs sit in a dictionary whose values nobody reads, and "no filter" is a separate null state that the constructor sets up and IsValidItem has to test for. The constructor also assigns null to a sync handler field that is null already. Please simplify this so the filter is held as plain membership with one representation of "everything passes". A null or empty GUID list must still let every item through, repeated GUIDs must stay harmless, and subclasses must notice nothing.

The filter answers one question: should this item take part in the sync? Today the answer comes from m_itemsset, a Dictionary from Guid to bool. The constructor fills it by looping over itemguids and storing false under each GUID, and IsValidItem only ever calls ContainsKey. The bool is never read. A comment has to explain that only the keys matter, which is a good sign that the wrong collection is doing the job. False stored against an accepted GUID is also mildly misleading, since it can be read as "not valid".

The second awkward point is the null state. A null list and an empty list both leave m_itemsset null, and IsValidItem treats null as "let everything pass". The rule itself is right, but it is spread over a condition in the constructor, the absence of an assignment, and an early return in IsValidItem. A reader has to join those three to see that an empty list means everything and not nothing. The m_rowids field just above already takes the simpler route: it is created with the object and is never missing.

I want m_itemsset to be a HashSet of Guid, created with the object and marked readonly, with emptiness as the only sign that there is no filter. The constructor then has to do just one thing, add the caller's GUIDs if there is a list. IsValidItem becomes a single expression: true when the set is empty, otherwise whether it contains the id. HashSet lives in System.Collections.Generic, the same namespace as the Dictionary it replaces, so no further import is needed.

I considered keeping the field nullable and only swapping the collection type. That would remove the unused bool and the loop, but the null branch in IsValidItem and the count test in the constructor would both survive, and those are the harder half to follow. I also considered having IsValidItem search the caller's list directly. That would turn each lookup into a linear scan and tie the resolver to later changes in a list it does not own. Copying into a set keeps the snapshot taken at construction, as the dictionary does now.

Take two distinct GUIDs A and B, and a list holding A, A, B. Under the present code the indexer writes A twice without complaint, the dictionary ends with two keys, IsValidItem(A) is true and IsValidItem of some other GUID C is false. With the set, UnionWith ignores the repeated A, the set holds two elements, the count is not zero, and the answers are again true for A and false for C.

Now take an empty list. At present the count test fails, the field stays null, and IsValidItem(C) returns true through the early return. Afterwards UnionWith adds nothing, the count is zero, and IsValidItem(C) is true through the first half of the expression. A null list needs the one remaining check, because UnionWith throws on a null argument; with the check the set simply stays empty and C passes as before. A list holding only Guid.Empty is a real one-element filter in both versions, so it does not slip into the "no filter" case.

The constructor ends by setting m_syncHandler to null. A reference field of a new object is null already, and nothing earlier in this constructor body touches it, so the assignment has no effect and only suggests that something might need resetting. I drop it as part of the same tidying. The field itself and the SyncHandler property keep their names and types, since subclasses may well use the protected field directly.

Compatibility is easy to reason about because m_itemsset is private. The constructor signature stays as it is, and IsValidItem stays protected, virtual and Guid to bool. Both the to-local and the to-master resolvers derive from this class and call IsValidItem with row GUIDs, and those calls compile and get the same answers. The comments do need care: the one describing a null m_itemsset would become false, and the overview at the top speaks of an optional set, which should now say that an empty set stands for no filter. I would put the null-or-empty rule on the constructor, where somebody passing a list will look for it.

A test should pin the behaviour through a small subclass that exposes IsValidItem. The cases worth having are a null list, an empty list, a list with one GUID checked against both itself and a stranger, and a list with a repeated GUID. One more is useful: clear the caller's list after construction and confirm that the filter still rejects a stranger, because an implementation that kept the reference would then let everything through. A last assertion that SyncHandler is null on a fresh resolver covers the dropped assignment.

@@ -1,7 +1,8 @@
 /*
  * Base conflict resolver for syncing between a local and a master project. It carries both
- * projects, a Vault document server, a list of Related Drawings row ids and an optional set of
- * item GUIDs. Subclasses call IsValidItem to skip items outside that set and can override the
+ * projects, a Vault document server, a list of Related Drawings row ids and a set of item GUIDs
+ * that is empty when there is no filter. Subclasses call IsValidItem to skip the items that the
+ * filter leaves out and can override the
  * empty PreprocessConflicts hook. OnError stamps the failing conflict before the default handling
  * runs. The SyncHandler callback stays null until a caller assigns it.
  */
@@ -31,27 +32,27 @@
         /// </summary>
         protected PnPRowIdArray                                     m_rowids = new PnPRowIdArray();  // list of rowids of Related Drawings rows touched 
 
-        private Dictionary<Guid, bool> m_itemsset;
+        /// <summary>
+        /// GUIDs of the items to sync. Never null; an empty set means that there is no filter.
+        /// </summary>
+        private readonly HashSet<Guid> m_itemsset = new HashSet<Guid>();
         protected SyncHandler m_syncHandler;
 
+        /// <summary>
+        /// Creates a resolver limited to the items in itemguids. A null or empty list sets no
+        /// limit: every item passes, not none. The GUIDs are copied, so later changes to the
+        /// list do not affect the resolver.
+        /// </summary>
         public ConflictResolver(PnPSyncDirection dir, PnPSyncConflictResolution res, Project localPrj, Project masterPrj, VaultDocumentServer docserver, List<Guid> itemguids) : base(dir, res)
         {
             m_docserver = docserver;
             m_masterPrj = masterPrj;
             m_localPrj = localPrj; 
-            // A null or empty list leaves m_itemsset null, which IsValidItem treats as no filter:
-            // every item passes, not none.
-            if(itemguids != null && itemguids.Count != 0)
+            if(itemguids != null)
             {
-                m_itemsset = new Dictionary<Guid,bool>();
-                foreach(Guid guid in itemguids)
-                {
-                    // Only the keys matter to IsValidItem, and assigning through the indexer lets
-                    // a GUID repeated in the list pass without an exception.
-                    m_itemsset[guid] = false;
-                }
+                // A GUID repeated in the list is simply kept once.
+                m_itemsset.UnionWith(itemguids);
             }
-            m_syncHandler = null;
         }
 
         public PnPRowIdArray RowIds
@@ -61,13 +62,13 @@
         protected virtual void PreprocessConflicts(PnPSyncConflicts conflicts, Project from, Project to, List<PnPSyncConflict> removeFiles, List<PnPSyncConflict> addFiles, List<PnPSyncConflict> updateFiles, List<PnPSyncConflict> removeFolder, List<PnPSyncConflict> addFolder, List<PnPSyncConflict> updateFolders, List<PnPSyncConflict> other)
         {
         }
+        /// <summary>
+        /// Tells whether the item takes part in the sync: always without a filter, otherwise only
+        /// when its GUID is in the set.
+        /// </summary>
         protected virtual bool IsValidItem(Guid id)
         {
-            if (m_itemsset == null)
-            {
-                return true;
-            }
-            return m_itemsset.ContainsKey(id);
+            return m_itemsset.Count == 0 || m_itemsset.Contains(id);
         }
         public SyncHandler SyncHandler
         {
